When a computer opponent fails to load, nothing in the log says which record was requested or why it failed. Because opponents are drawn at random, the case is hard to repeat. Log each draw and each failed load, leaving what callers receive unchanged.

Init loads the Number record while max is still -1 and hands the caller's error callback straight to BigDB.Load. In doit, a random key is computed and goes straight into another load as level+"", without being recorded anywhere. If either load fails, the PlayerIOError reaches the caller and nobody else. The match screen's error delegate ignores its argument and carries on with a null helper, so the cause is lost there. The key is lost too, and since it comes from Random.Range, a second attempt will probably ask for a different record.

I want the logging here and not in the callers, because only this class knows the key. A small wrapper around the error callback serves both loads: it writes a warning with the key and the error, then forwards the same error object. In Init I wrap only the argument given to the Number load and leave the callback passed on to doit bare; otherwise a failed opponent load would be reported twice. In doit I rebind the error parameter before the load begins, so the load should receive the wrapped callback. The draw itself gets an ordinary log line before the request goes out, so the key is known even if the record arrives but turns out to be unusable.

Take a player at level 5 with max 1000, where the key falls between 120 and 239, say 187. Today a failed load logs nothing from this code. Afterwards the log reads "AIDataHelper: drew opponent key 187 for player level 5 (max 1000)", followed by a warning beginning "AIDataHelper: loading AIBaseData/187 failed: ". If the Number record fails instead, the warning names AIBaseData/Number and there is no draw line, as doit is never reached. max is then still -1, so the next Init tries again and may warn again.

The wrapper tolerates a null error callback, so that the logging cannot itself throw for such a caller. The comment above the opponent load says that only error runs on failure, so it has to mention the warning as well. A test should pin down that a failing load calls error exactly once with the same PlayerIOError and logs one warning containing the key, and that a successful Init still calls success.

@@ -56,10 +56,20 @@
 
     public long TotalWinnings;
     
+    // Wraps the caller's error callback so that a failed load is logged with its record key first.
+    private static Callback<PlayerIOError> LogFailure(string key, Callback<PlayerIOError> error)
+    {
+        return delegate (PlayerIOError e)
+        {
+            Debug.LogWarning("AIDataHelper: loading AIBaseData/" + key + " failed: " + e);
+            if (error != null) error(e);
+        };
+    }
+
     public void Init(Callback success, Callback<PlayerIOError> error)
     {
         if(max==-1)
-        DataManager.Instance.Client.BigDB.Load("AIBaseData", "Number", delegate(DatabaseObject obj) { max = obj.GetInt("max"); doit(success,error); }, error);
+        DataManager.Instance.Client.BigDB.Load("AIBaseData", "Number", delegate(DatabaseObject obj) { max = obj.GetInt("max"); doit(success,error); }, LogFailure("Number", error));
         else
         {
             doit(success,error);
@@ -74,9 +84,12 @@
         // integer Random.Range excludes its upper end. Example: level 5 with max 1000 gives keys
         // 120 to 239, and level 1 gives 0 to 79.
         int level = Random.Range(Mathf.Min(Mathf.Max(0,(playerLevel - 2) * 40), max - 1), Mathf.Min((playerLevel + 1) * 40, max));
-        // Records are keyed by the number as a string; if the load fails only error runs, and the
-        // previous opponent's fields stay as they were.
-        DataManager.Instance.Client.BigDB.Load("AIBaseData", level+"", delegate (DatabaseObject obj2) {
+        string key = level + "";
+        Debug.Log("AIDataHelper: drew opponent key " + key + " for player level " + playerLevel + " (max " + max + ")");
+        // Records are keyed by the number as a string; if the load fails, a warning is logged and
+        // only error runs, and the previous opponent's fields stay as they were.
+        error = LogFailure(key, error);
+        DataManager.Instance.Client.BigDB.Load("AIBaseData", key, delegate (DatabaseObject obj2) {
             NickName = obj2.GetString("name");
             IconUrl = obj2.GetString("url");
             TotalWinnings = obj2.GetLong("totalWinnings");
